The custom folders view model reaches its own remove command in a roundabout way. Refreshing the command's enabled state means casting a general command back to its concrete type in two places, and one of them needs a null check only because the command is built after the rows that depend on it. Rows are also produced by a deferred query plus a separate create-then-add step, repeated for each way of adding. Make this wiring direct and independent of construction order, so it is easier to follow and safer to change. Nothing a user or caller notices should differ.

The class needs one particular thing from its remove command: the ability to say that the enabled state may have changed. It has that ability at the moment it writes `new DelegateCommand(...)`, and then throws it away by passing the object straight into a `CommandViewModel`. From then on the only route back is `RemoveCustomFolderCommand.Command`, which has to be cast to `DelegateCommand` before `RaiseCanExecuteChanged` can be called. That cast appears both where a row is removed and where a row's selection changes.

The cast is more than noise. It asserts something the compiler cannot check: that whatever sits inside the wrapper is still the type the constructor put there. If somebody later hands the wrapper a different kind of command, both places still compile and fail only when a user selects or removes a folder. Keeping the concrete command in a field of its own type removes that assumption entirely.

The second oddity is the null check in `OnSelectedCompositeMediaFolderChanged`. It exists because the constructor adds the initial rows first and creates the remove command afterwards, so a selection event raised in between finds the property null. A three-line comment in the constructor explains this, which is a good sign that the order is the real problem. If the command exists before any row is hooked up, the handler has nothing to guard against.

So I add a readonly `_removeCustomFolderCommand` field and assign it right after `CompositeMediaFolders` is set and before the loop that adds rows. That position matters in both directions. The command's condition reads `CompositeMediaFolders`, so the collection should be there first; the rows' handlers use the command, so it must come before them. The public `RemoveCustomFolderCommand` property stays, still wrapping the same kind of command with the same upper-cased text, and it is still assigned after the rows.

I considered moving the creation of the `CommandViewModel` itself ahead of the loop and leaving the casts alone. That would make the null check unnecessary, but it keeps the downcast, which is the worse half. I also considered a small helper method that does the cast in one place. That hides the repetition without removing the unchecked assumption. A typed field deals with both and needs no extra indirection.

With the command built near the top of the constructor, the inline lambda for its condition becomes the only bulky part of that line. I turn it into a private `CanRemoveCustomFolder` method with the same expression, `CompositeMediaFolders.Any(cmf => cmf.IsSelected)`. It sits well beside `RemoveCustomFolder` as the second argument, and the pair reads as what it is: the action and the condition for it.

The rows have a similar detour. The constructor builds a lazy `Select` over `SynchronizationFolders`, then loops over the result, and a comment has to tell the reader that the query runs during the loop. `AddCustomFolder` repeats the same two steps by hand, calling `GetCompositeMediaFolder` and then `AddCompositeMediaFolder`. Neither caller does anything with the row in between. Letting `AddCompositeMediaFolder` take the path and build the row itself makes the constructor a plain `foreach` over the stored folders and shortens the other caller to a single call. Both methods are private, so no code outside the class can depend on the old signature.

The order of work does not shift. With the deferred query, a source holding `D:\Music` and `E:\Live` creates the row for `D:\Music`, hooks its event and adds it, and only then creates the row for `E:\Live`. The plain loop does exactly the same, because creation and adding now happen together inside each pass. Had the old code materialised the query first, this would have been a change of order; it did not, so it is not. An empty source still gives no rows.

Now take the selection event during construction. Suppose the row for `D:\Music` raised `SelectedChanged` while `E:\Live` was still to be added. At present the handler sees `RemoveCustomFolderCommand` as null and returns. With the field, it calls `RaiseCanExecuteChanged` on a command that is not yet wrapped or published, so there is probably nobody listening and the call has no effect. Once the wrapper is created, anyone asking whether the command can run gets the live answer from `IsSelected`, as before.

After construction the two forms are equivalent. If `E:\Live` is selected, the present handler unwraps and casts to the very object the field will hold, and raises the same notification once. When that row is removed, the handler is detached, the row leaves `CompositeMediaFolders`, the command is notified and then `OnValidChanged` runs. I keep that sequence, because the command must be re-evaluated after the row has gone: with no other row selected, `Any` then returns false and the button is disabled.

What callers rely on is untouched. The factory still constructs the view model with the same four arguments, and the summary view model still sums over `CompositeMediaFolders`, whose type and contents are the same. The `System.Linq` import is still needed for `Any`, so no import has to change. The field carries a short comment saying why it is kept apart from the public property, since otherwise someone may be tempted to fold the two together again.

A test should pin the behaviour rather than the shape. Building the view model from a source with two folders should give two rows in stored order and a remove command that cannot run. Setting `IsSelected` on one row should raise `CanExecuteChanged` on the wrapped command and make it executable; executing it should leave one row and a command that is disabled again. Adding a folder through a selector that returns a path should give a row whose selection also enables removal, which proves that both ways of adding go through the same hook-up.

@@ -26,6 +26,10 @@
         private readonly IFileSystemSearcher _fileSystemSearcher;
         private readonly RenlaTro.Common.IApplicationDispatcher _applicationDispatcher;
 
+        // The command behind RemoveCustomFolderCommand, kept under its own type so that its
+        // enabled state can be refreshed directly.
+        private readonly DelegateCommand _removeCustomFolderCommand;
+
         public override bool IsValid
         {
             get { return CompositeMediaFolders.Any(); }
@@ -52,21 +56,18 @@
             
             CompositeMediaFolders = new CompositeMediaFolders();
 
-            // Rows are built from the folders already stored in the source; the lazy Select runs
-            // as the loop enumerates it.
-            var compositeMediaFolders =
-                synchronizationSource.SynchronizationFolders.Select(f => GetCompositeMediaFolder(f.Path));
+            // Created before the initial rows are added, because the selection handler attached
+            // to each row uses it.
+            _removeCustomFolderCommand = new DelegateCommand(RemoveCustomFolder, CanRemoveCustomFolder);
 
-            foreach (var compositeMediaFolder in compositeMediaFolders)
+            // Rows are built from the folders already stored in the source.
+            foreach (var synchronizationFolder in synchronizationSource.SynchronizationFolders)
             {
-                AddCompositeMediaFolder(compositeMediaFolder);
+                AddCompositeMediaFolder(synchronizationFolder.Path);
             }
 
             AddCustomFolderCommand = new CommandViewModel(GlobalResources.AddFolder.ToUpperInvariant(), new DelegateCommand(AddCustomFolder));
-            // Created after the initial rows are added, so selection events raised during
-            // construction find this property null, which OnSelectedCompositeMediaFolderChanged
-            // guards against.
-            RemoveCustomFolderCommand = new CommandViewModel(GlobalResources.RemoveFolder.ToUpperInvariant(), new DelegateCommand(RemoveCustomFolder, () => CompositeMediaFolders.Any(cmf => cmf.IsSelected)));
+            RemoveCustomFolderCommand = new CommandViewModel(GlobalResources.RemoveFolder.ToUpperInvariant(), _removeCustomFolderCommand);
         }
 
         private void AddCustomFolder()
@@ -77,8 +78,7 @@
             if (!string.IsNullOrEmpty(folderName))
             {
                 _synchronizationSource.SynchronizationFolders.Add(new SynchronizationFolder{ Path = folderName});
-                var compositeMediaFolder = GetCompositeMediaFolder(folderName);
-                AddCompositeMediaFolder(compositeMediaFolder);
+                AddCompositeMediaFolder(folderName);
             }
         }
 
@@ -99,13 +99,16 @@
 
         
 
-        private CompositeMediaFolderViewModel GetCompositeMediaFolder(string folderPath)
+        private bool CanRemoveCustomFolder()
         {
-             return new CompositeMediaFolderViewModel(folderPath, null, _fileSystemSearcher, _applicationDispatcher);
+            return CompositeMediaFolders.Any(cmf => cmf.IsSelected);
         }
 
-        private void AddCompositeMediaFolder(CompositeMediaFolderViewModel compositeMediaFolder)
+        private void AddCompositeMediaFolder(string folderPath)
         {
+            var compositeMediaFolder =
+                new CompositeMediaFolderViewModel(folderPath, null, _fileSystemSearcher, _applicationDispatcher);
+
             // Each row's selection changes refresh the remove command's enabled state;
             // RemoveCompositeMediaFolder detaches this handler again.
             compositeMediaFolder.SelectedChanged += OnSelectedCompositeMediaFolderChanged;
@@ -117,7 +120,7 @@
         {
             compositeMediaFolder.SelectedChanged -= OnSelectedCompositeMediaFolderChanged;
             CompositeMediaFolders.Remove(compositeMediaFolder);
-            ((DelegateCommand)RemoveCustomFolderCommand.Command).RaiseCanExecuteChanged();
+            _removeCustomFolderCommand.RaiseCanExecuteChanged();
             // Removing the last row makes IsValid false, so listeners are told validity may have
             // changed.
             OnValidChanged();
@@ -125,8 +128,7 @@
 
         private void OnSelectedCompositeMediaFolderChanged(object sender, EventArgs e)
         {
-            if(RemoveCustomFolderCommand != null)
-                ((DelegateCommand)RemoveCustomFolderCommand.Command).RaiseCanExecuteChanged();
+            _removeCustomFolderCommand.RaiseCanExecuteChanged();
         }
     }
 
